A typed or piped script cannot pause. The main loop takes at most one line per frame, and it stops as soon as the input has ended and the queue is empty. So a script runs its commands back to back, a few milliseconds apart. It cannot let a client finish connecting, let the Connecting screen reach its timeout, or keep a host running after its last line.

I want a "wait" command that takes a frame count and holds the next line back for that many frames. The frames should still run even when the wait is the last line of the input.

Today the main loop has two jobs. A background thread feeds typed lines into a BlockingCollection. Each pass of the loop calls TryTake once, runs at most one command through Do, runs one Engine.Frame, and sleeps 15 milliseconds. The loop condition is only `!input.IsCompleted`. When input is piped from a file, CompleteAdding is called as soon as the file is read, so IsCompleted turns true the moment the last line has been taken. The program then kills every root and exits.

A script like "host" followed by "name Ann" therefore runs for two or three frames and stops. Nothing in the command set can say "let the game run for a while before the next step". Anything that needs real frames between steps cannot be scripted. That includes a client connecting to a host, the Connecting scene's controller counting toward its connectionTimeout of 5, or a lobby filling up. Typing by hand hides the gap only because a person is slow.

I want a "wait n" command. Do already maps one word to one action and gets its argument as the rest of the line. A new case there fits the style. It parses the argument with int.TryParse, just as "kick" does, and stores the count in a static field on Program. The main loop then consults that field. While it is above zero, each pass decrements it instead of taking a line, and the frame still runs. The loop condition becomes `!input.IsCompleted || waiting > 0`, so a wait at the end of the input keeps frames going after the queue is empty.

I considered doing the waiting inside Do, running Engine.Frame in a small loop there. But that would put frame-running in two places and would skip the `Input.clicked = false` reset and the sleep that the main loop does after each frame. Counting down in the main loop keeps one frame path. Taking no line while waiting also means lines queued behind the wait stay in order. A "quit" after a wait is honoured only once the wait is over, which is what a script author would expect. A wall-clock wait in seconds was the other option, but frames are what the loop counts, and a frame count gives the same sequence of Updates on every run.

To do this, `line` can no longer be declared by `out var` inside the TryTake call, because on waiting frames TryTake is not called at all. I declare `string line = null` first. TryTake's out parameter is set to null when nothing is queued, so the existing `line != null` check before Do still covers both cases.

Edge cases come from the parse. "wait" with no argument gets the empty string, and "wait abc" fails int.TryParse while "wait -2" fails the `frames > 0` test. All of these leave the counter untouched and do nothing, like an unknown command. A second "wait" can only be read after the first has run out, so counts never stack or get cut short. During the wait, a typed "click" line is not taken, so Input.clicked stays false as it should.

For example, a piped script "host", then "wait 3". Under the present lines, "host" runs in frame 1 and "wait" does nothing in frame 2. The input is then complete, and the program ends after frame 2. Under the new lines, "wait 3" sets the counter to 3 in frame 2. Frames 3, 4 and 5 each count it down, and after frame 5 the condition is false and the program ends. That is three more frames of a running host. With "wait 3" followed by "leave", "leave" is taken in frame 6 instead of frame 3.

A test should pin down that count: n frames pass between the wait's own frame and the next command. It should also check that a trailing wait keeps the loop alive after end of input, and that non-numeric or non-positive counts run no extra frames. I also update the opening comment, which says every line maps to something a player does, so that it mentions the one command that is not a player action.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It registers the scenes in build order, each with the objects
 // and serialized fields that the scripts use, runs frames, and maps one typed line to one thing a
-// player does on the screen.
+// player does on the screen, or to "wait n", which holds the next line back for n further frames.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Frames still to run before the next typed line is taken; set by "wait n" so a script can
+	/// give connections, timeouts and scene loads time to happen between its steps.
+	/// </summary>
+	private static int waiting;
+
 	public static void Main()
 	{
 		// The array position is the build index, so Boot must stay first: LoadScene(0) below loads
@@ -38,11 +44,17 @@
 		}) { IsBackground = true }.Start();
 
 		SceneManager.LoadScene(0);
-		while (!input.IsCompleted)
+		// A pending wait keeps frames running even after the input has ended, so a script that
+		// ends in "wait n" still lets those n frames happen before the program stops.
+		while (!input.IsCompleted || waiting > 0)
 		{
 			// TryTake never waits, so at most one command runs per frame and frames go on when
-			// nothing was typed, with line left null.
-			if (input.TryTake(out var line) && line.Trim() == "quit") break;
+			// nothing was typed, with line left null. While a wait is pending, no line is taken
+			// at all: each such frame only counts the wait down, so lines queued behind it stay
+			// in order, "quit" included.
+			string line = null;
+			if (waiting > 0) waiting--;
+			else if (input.TryTake(out line) && line.Trim() == "quit") break;
 			// Split with a count of 2 keeps the rest of the line whole, so "name Ann Lee" gives
 			// the command "name" and the argument "Ann Lee".
 			if (line != null) Do(line.Trim().Split(' ', 2));
@@ -81,6 +93,9 @@
 				break;
 			case "leave": Press("Disconnect"); break;
 			case "click": Input.clicked = true; break;
+			// wait n holds the next line back for n further frames; a missing, non-numeric or
+			// non-positive count does nothing, like an unknown command.
+			case "wait": if (int.TryParse(arg, out var frames) && frames > 0) waiting = frames; break;
 		}
 	}
 
